Each of the cylinder's three dimensions is declared twice: once as a private serialized field and once as a documented property that only reads and writes that field. The field comments say this cannot be avoided, which is not so. One constructor also stores the length by a different route than the two diameters, so a later change to how the length is set would be missed there.

Declare every dimension in one place and have that constructor store all three the same way. Previously serialized cylinders must still load, newly serialized ones must look the same, and callers must notice nothing.

The class carries three dimensions, and each exists in two halves. A private field holds the value and bears the `DataMember` attribute, and a public property further down returns that field and assigns to it. None of the accessors does anything else: no check, no conversion, no notification. Two sets of doc comments describe the same quantity, and anyone adding or changing a dimension has to keep both halves in step.

The reason given for the split is the remark on each field that it "sadly can't be auto-property". I think the need behind it is serialization, since the field is where the attribute sits. But `DataMember` is valid on properties as well as on fields, and the data contract serializer handles a property as long as it has both a getter and a setter. All three properties have both, and both are public, so the stated obstacle does not exist for this class.

The split has already caused one inconsistency. In the constructor that takes separate values, the diameters go through `DiameterOuter` and `DiameterInner`, while the length is written straight to `this.length`. The comment there admits this is only equivalent while the `Length` setter stays a plain store. It is correct today, but it is a trap: if someone gives that setter real work, the constructor skips it without any compiler complaint.

So I turn the three properties into auto-properties and put the attribute on them directly. With no named field left, the constructor has to assign `this.Length`, and the odd route disappears by construction rather than by discipline. I considered only switching that one assignment to the setter and leaving the fields alone. That would cure the symptom, but the duplicated declarations and the mistaken remark would stay, and the next direct field write would be just as easy to make.

The serialized form is what I must not disturb. Today the members are named explicitly as `DiameterOuter`, `DiameterInner` and `Length`, and I keep those exact names on the properties. The attribute sets no order and no required flag now, and I add neither, so the serializer arranges the members by the same names as before. The declared type of each member is still `Length`. The names would default to the property names anyway, but I keep them spelled out so that renaming a property later does not silently change the contract, and I say so in the class remarks.

The attributes have to move in one step. If a field and its property both claimed the name `Length`, the serializer would reject the type because two members share a name. If the field lost its attribute and the property did not gain one, the value would simply be left out, because under `DataContract` only marked members take part. Removing the fields altogether rules out the first mistake, and a round trip test catches the second.

Take a cylinder built with an outer diameter of 50 mm, an inner diameter of 30 mm and a length of 100 mm. Under the present lines the first two values reach their fields through the setters and the third is put in its field directly; reading the properties gives 50, 30 and 100 mm, and serializing writes those values under the three names. Under the new lines all three go through setters into compiler-provided storage, the properties read the same, and the same three names carry the same values.

Now take a solid cylinder, with an inner diameter of zero, or a nonsensical one with 30 mm outside and 50 mm inside. Both are stored as given at present, and the accessor comments say as much. Both are still stored as given afterwards. I am not adding a range check, because that would refuse values that are accepted now, including ones that may sit in saved data. The two notes are worth keeping, so they become remarks on the properties, where a caller can read them, since an auto-property has no accessor body to hold them.

Loading does change in mechanism, though not in result. The serializer now assigns through the public setters instead of writing private fields, and since the setters only store, the object ends up the same. It does mean that anyone who later adds logic to a setter must remember that it runs during loading too, possibly before the other dimensions have arrived. That is the usual price of attributed properties, and it seems fair for having one declaration instead of two.

For callers, the property names, types and accessibility stay the same, as does the constructor signature. I know that the program copies a body component by casting it to the cylinder interface and passing it to `new Cylinder`; that call compiles and behaves as before. The fields were private, so no other class can refer to them in ordinary code. Something could in principle reach them by name through reflection, such as a mapping configuration. I think that is unlikely here, but a search for the three field names still has to be done.

Tests should pin the contract more than the accessors. One should load a stored sample in the present format and find all three dimensions, and another should serialize a cylinder with three distinct values and compare the member names and their order with that sample. Distinct values matter, because equal ones would hide a mix-up between the diameters. A third should build a cylinder from separate values, including an inner diameter of zero, and read each property back, which covers the length now that it takes the same route as the others.

@@ -6,39 +6,25 @@
     /// <summary>
     ///   Cylinder Object Model
     /// </summary>
+    /// <remarks>
+    ///   The three dimensions are auto-properties that carry the data member attribute themselves.
+    ///   Their member names are spelled out because serialized data refers to them; renaming a
+    ///   property must not change its member name.
+    /// </remarks>
     [DataContract]
     public class Cylinder : BodyComponent, ICylinder
     {
-        /// <summary>
-        ///   The diameter outer field - sadly can't be auto-property
-        /// </summary>
-        [DataMember(Name = "DiameterOuter")]
-        private Length diameterOuter;
-
-        /// <summary>
-        ///   The diameter inner field - sadly can't be auto-property
-        /// </summary>
-        [DataMember(Name = "DiameterInner")]
-        private Length diameterInner;
-
-        /// <summary>
-        ///   The length field - sadly can't be auto-property
-        /// </summary>
-        [DataMember(Name = "Length")]
-        private Length length;
-
         /// <summary>
         /// Gets or sets the diameter outer.
         /// </summary>
         /// <value>
         ///   The diameter outer.
         /// </value>
-        public Length DiameterOuter
-        {
-            // No check keeps the outer diameter above the inner one; both are stored as given.
-            get { return this.diameterOuter; }
-            set { this.diameterOuter = value; }
-        }
+        /// <remarks>
+        ///   No check keeps the outer diameter above the inner one; both are stored as given.
+        /// </remarks>
+        [DataMember(Name = "DiameterOuter")]
+        public Length DiameterOuter { get; set; }
 
         /// <summary>
         /// Gets or sets the diameter inner.
@@ -46,12 +32,11 @@
         /// <value>
         ///   The diameter inner.
         /// </value>
-        public Length DiameterInner
-        {
-            // An inner diameter of zero is accepted as is; no range check is made here.
-            get { return this.diameterInner; }
-            set { this.diameterInner = value; }
-        }
+        /// <remarks>
+        ///   An inner diameter of zero is accepted as is; no range check is made here.
+        /// </remarks>
+        [DataMember(Name = "DiameterInner")]
+        public Length DiameterInner { get; set; }
 
         /// <summary>
         /// Gets or sets the length.
@@ -59,11 +44,11 @@
         /// <value>
         ///   The length.
         /// </value>
-        public Length Length
-        {
-            get { return this.length; }
-            set { this.length = value; }
-        }
+        /// <remarks>
+        ///   The length is stored as given; no range check is made here.
+        /// </remarks>
+        [DataMember(Name = "Length")]
+        public Length Length { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Cylinder" /> class.
@@ -91,13 +76,10 @@
         public Cylinder(Length diameterOuter, Length diameterInner, Length length, IMaterial material, Length radiusAxisToMass, string name)
             : base(material, radiusAxisToMass, name)
         {
-            // The diameters pass through their setters, while the length is written to its field
-            // directly.
+            // All three dimensions pass through their setters.
             this.DiameterOuter = diameterOuter;
             this.DiameterInner = diameterInner;
-            // Direct field assignment matches the setter only while the Length setter stays a
-            // plain store.
-            this.length = length;
+            this.Length = length;
         }
     }
 }
